The journal's write-once rules are only stated in comments today. The database accepts an update that moves the local sequence counter backwards, rewrites a recorded transition, alters the envelope of a sync command already stored, or changes what was kept of a previous hub or of a refused manager decision. Make the database itself refuse those rewrites with a clear message. Existing databases should gain this the next time they are opened, moving to schema version 6, with already published migrations untouched. Retention deletes, ordinary state updates and replacing a refused decision must keep working.

The journal exists so that someone can later trust what it says about a payment. Several of its promises are of the kind "this is written once": the counter never goes back, a transition is history, a command is resent exactly as stored. Version 1 already puts some invariants into the tables, and its description says so, but the only thing it claims for contador is that the row starts at 0 and valor can never go negative. Not being negative is a much weaker promise than not going back.

A concrete case shows the gap. Suppose the local_sequence row holds 41 and a faulty statement sets valor to 7. Under the present schema 7 is not negative, so the update passes, and the next numbers handed out repeat ones already used. With the new guard the comparison of 7 with 41 is true, the statement aborts and the row stays at 41. An update from 41 to 42 makes that comparison false and goes through as it does now, and so does writing 41 over 41.

The second case is a stored command. An envelope is kept whole so that every repetition is a replay under the same idempotency key. If something rewrites the envelope while the row is waiting to be retried, the cloud receives a different body under an old key, and the replay turns into a conflict. After the change, an update that sets only estado or tentativas leaves the compared columns equal and passes, while one that turns an envelope from one text into another aborts, even when it also changes estado in the same statement.

I want this in the database and not in the C# that writes to it. The reason is the same one the partial unique indexes already follow: a rule held by the schema covers every statement, including one written next year by someone who has not read the comments. A check constraint cannot do the job, because it only sees the new row and has no access to the old values. A trigger sees both, so triggers are the fitting tool here.

Published migrations are immutable, so I cannot put the triggers into the texts of versions 1, 3 or 4, however natural that would look. A database already at version 5 would never receive them, and a new one would differ from an old one under the same version number. The list currently ends at version 5, so the guards become version 6 at the end of it. VersaoAtual reads the last entry, and follows without being touched.

I still want each guard to be readable next to the tables it protects. So there are three private constants, one after each of the SQL texts concerned, and version 6 is their concatenation. All of them are compile-time constants, so nothing depends on initialisation order. The price is that the three pieces are published together: once version 6 is out, correcting one guard means a later version that drops and recreates that trigger. I state that on V6 itself, because a constant sitting beside an old migration could otherwise look editable.

Most conditions compare old and new values instead of refusing every update. The comparison uses "is not", which treats two nulls as equal and a null against a value as different, and that matters for columns such as nsu or hub_id. It also means an upsert that writes the same values again stays harmless. Two tables get an unconditional refusal, transicao_tef and decisao_recusada, because a row there is a record of a past event and no column of it has a reason to be assigned again.

For tentativa_tef I guard only the identity of the attempt: operation_id, tipo, pagamento_id, terminal_id, idempotency_key and payload_hash. The state, the reasons, the result fields and the acknowledgement times move during normal life and must stay free. I also leave valor out, because a cancellation learns its original amount later, and pedido out, because retention may probably want to trim it one day. The hash is what tells a replay from a conflict, so fixing the hash is enough.

The photograph of the previous hub needs a little care. A folder whose journal could not be opened is stored with journal_lido at 0, and it is reasonable that a later attempt fills it in. So hub_anterior is locked only once the old row has journal_lido equal to 1. With 0, setting hub_id and journal_lido to 1 passes; after that, a move back to 0 aborts. The individual records in registro_do_hub_anterior are locked from the moment they exist, because they describe what happened on a past day and the new hub has nothing to add.

I deliberately leave decisao_do_gerente open. A decision the cloud refuses is kept apart in decisao_recusada, and the next decision for the same operation has to take the same key in decisao_do_gerente. Whether that happens by deleting or by updating the row is a matter for the code that writes it, and a guard there would risk blocking the manager at the worst moment. I record the omission on V5, so that nobody later reads it as an oversight.

Deletion stays possible everywhere except in contador. Retention removes old attempts and their commands, and a delete guard on those tables would stop it. The counter is different: deleting the row and inserting it again at 0 is just another way of going back. One hole remains that I accept: SQLite's replace conflict handling removes the old row without firing delete triggers unless recursive triggers are on. Closing it with an insert trigger would also fire on a legitimate upsert, so I prefer the smaller guarantee.

Upgrading is cheap. Creating a trigger reads no rows, so an existing journal containing odd data still opens, and only later statements are judged. The trigger bodies contain semicolons, but the scripts already hold several statements, and one of the comments in V1 has a semicolon in it too, so the text must already go whole to SQLite's own parser. Opening the journal passes MigracoesDoJournal.Todas, so the new entry reaches every database without a change there.

What a writer notices is that a forbidden rewrite now fails with a constraint error from SQLite carrying the message of the guard. No correct writer should meet it. The one path I would still check before release is the handling of a refused command: if it rewrites a row of comando_sync in place instead of storing a new one, it now fails, and it would also be breaking the replay rule already. I also would make sure that no caller takes every constraint error for a duplicate idempotency key.

Tests should pin both sides of each guard. On the refusing side: the counter going from 41 to 7, the counter row being deleted, a transition updated, an envelope altered, a read folder changed, a record of the previous hub changed and a refused decision touched. On the accepting side: the counter advancing, a command changing state, an attempt changing state, an unread folder being completed, and retention deleting a closed attempt with its children. One more should bring a journal from version 5 to version 6 with rows already in it and find them unchanged. The existing assertion that the schema version equals VersaoAtual keeps holding by itself.

@@ -9,6 +9,8 @@
 /// As migrações do banco do hub, em ordem e imutáveis depois de publicadas (ADR-005 §4.2).
 /// A versão 1 cria o journal (tentativa_tef, transicao_tef, decisao_do_gerente,
 /// comando_sync), a identidade do hub (§4.8) e o contador persistente (§4.9).
+/// A versão 6 faz o próprio banco recusar a reescrita do que o journal grava uma vez só;
+/// cada grupo de guardas fica ao lado do SQL das tabelas que ele protege.
 /// </summary>
 internal static class MigracoesDoJournal
 {
@@ -25,7 +27,8 @@
     /// "o que aconteceu com aquela venda ontem" — os operation_ids do anterior ficariam sem
     /// consulta possível). É leitura do anterior, não a conexão dele: o que aconteceu naquele
     /// dia já está aí. Uma pasta, uma foto, uma vez: abrir o mesmo banco antigo de novo não
-    /// empilha cópias.
+    /// empilha cópias. Que a foto não muda depois de tirada quem garante é a V6, com as
+    /// <see cref="GuardasDoHubAnterior"/>.
     /// </summary>
     private const string V3 = @"create table hub_anterior (
   -- a pasta onde o journal do hub anterior ficou, na pasta de dados do Conector
@@ -51,6 +54,43 @@
   autorizacao       text,
   criada_em_utc     text not null
 ) strict;";
+
+    /// <summary>
+    /// As guardas da foto do hub anterior, aplicadas pela V6. A pasta cujo journal não abriu
+    /// ainda pode ser completada; a que já foi lida, e cada registro dela, não mudam mais.
+    /// Regravar os mesmos valores passa, e apagar continua permitido.
+    /// </summary>
+    private const string GuardasDoHubAnterior = @"-- A pasta ja lida e uma foto: nem a identidade nem a hora dela mudam. Com journal_lido = 0
+-- a linha segue livre, para quando o suporte conseguir abrir o journal.
+create trigger hub_anterior_lido_nao_muda
+before update on hub_anterior
+when old.journal_lido = 1 and (
+     new.pasta is not old.pasta
+  or new.hub_id is not old.hub_id
+  or new.journal_lido is not old.journal_lido
+  or new.guardado_em_utc is not old.guardado_em_utc)
+begin
+  select raise(abort, 'hub_anterior: a foto ja lida nao muda');
+end;
+
+-- O que aconteceu no hub anterior ja aconteceu: o registro nao acompanha nada depois.
+create trigger registro_do_hub_anterior_nao_muda
+before update on registro_do_hub_anterior
+when new.operation_id is not old.operation_id
+  or new.pasta is not old.pasta
+  or new.tipo is not old.tipo
+  or new.pagamento_id is not old.pagamento_id
+  or new.valor is not old.valor
+  or new.estado is not old.estado
+  or new.comando is not old.comando
+  or new.estado_do_comando is not old.estado_do_comando
+  or new.nsu is not old.nsu
+  or new.autorizacao is not old.autorizacao
+  or new.criada_em_utc is not old.criada_em_utc
+begin
+  select raise(abort, 'registro_do_hub_anterior: o registro nao muda');
+end;";
+
     /// <summary>
     /// V2 adds a nullable column, so the single identity row written before it stays valid without
     /// a default. Published entries are never edited; every schema change goes in as a new constant
@@ -62,14 +102,17 @@
     /// <summary>
     /// V1 holds several invariants in the database itself. identidade_do_hub can hold only one row,
     /// because its id must be 1. The contador row 'local_sequence' starts at 0, and valor can never
-    /// go negative. In tentativa_tef, tipo 'SALE' holds exactly when pagamento_id equals
+    /// go negative; nothing in this text stops it from moving back to a smaller value, which is
+    /// left to V6. In tentativa_tef, tipo 'SALE' holds exactly when pagamento_id equals
     /// operation_id and venda_id is set, so a cancellation always points at another payment. The
     /// partial unique index lets only one open attempt exist per terminal_id. For example, with a
     /// terminal in 'STARTED', a second insert in 'CREATED' on that terminal fails. A second live
     /// cancellation of the same pagamento_id fails the same way. In decisao_do_gerente, 'ADOPT'
     /// requires nsu_adotado and 'GIVE_UP' forbids it. payload_hash must be exactly 64 characters.
     /// comando_sync keys on local_sequence, which orders commands, and later versions rebuild the
-    /// open-attempt index (V4) rather than edit this text.
+    /// open-attempt index (V4) rather than edit this text. The write-once rules appear here only as
+    /// SQL comments: the counter never goes back, transitions are insert-only, and the envelope is
+    /// resent as stored. V6 enforces them with the triggers in GuardasDoJournal, right below.
     /// </summary>
     private const string V1 = @"-- A identidade do hub (ADR-005 §4.8). Uma linha so; quem grava e o pareamento.
 create table identidade_do_hub (
@@ -213,9 +256,69 @@
 create index comando_sync_por_operacao on comando_sync (operation_id, local_sequence);";
 
     /// <summary>
+    /// As guardas das tabelas da V1, aplicadas pela V6: o contador só avança, a identidade da
+    /// tentativa e o comando guardado não mudam, e a transição não se reescreve. O estado, os
+    /// erros, as tentativas de envio e o ACK seguem livres. Só o contador não pode ser apagado:
+    /// nas outras tabelas a retenção precisa apagar.
+    /// </summary>
+    private const string GuardasDoJournal = @"-- A sequencia nunca volta (ADR-005 §4.9). Repetir o mesmo valor passa; diminuir, nao.
+create trigger contador_nao_volta
+before update on contador
+when new.valor < old.valor
+  or new.nome is not old.nome
+begin
+  select raise(abort, 'contador: o valor nao volta');
+end;
+
+-- Apagar a linha e cria-la de novo em zero seria outro jeito de voltar.
+create trigger contador_nao_se_apaga
+before delete on contador
+begin
+  select raise(abort, 'contador: a linha nao se apaga');
+end;
+
+-- A identidade da tentativa. A chave e o hash separam o replay do conflito, e o caixa e
+-- o que o indice da operacao em aberto vigia: trocar um deles burlaria a regra.
+-- O valor fica de fora: no cancelamento ele so chega depois.
+create trigger tentativa_tef_identidade_nao_muda
+before update on tentativa_tef
+when new.operation_id is not old.operation_id
+  or new.tipo is not old.tipo
+  or new.pagamento_id is not old.pagamento_id
+  or new.terminal_id is not old.terminal_id
+  or new.idempotency_key is not old.idempotency_key
+  or new.payload_hash is not old.payload_hash
+begin
+  select raise(abort, 'tentativa_tef: a identidade da tentativa nao muda');
+end;
+
+-- A historia nao se reescreve (ADR-005 §4.11): nenhuma coluna, nem com o mesmo valor.
+create trigger transicao_tef_nao_se_reescreve
+before update on transicao_tef
+begin
+  select raise(abort, 'transicao_tef: a historia nao se reescreve');
+end;
+
+-- O comando e reenviado como foi guardado. Um envelope trocado sob a mesma chave deixaria
+-- de ser replay e viraria conflito na nuvem.
+create trigger comando_sync_envelope_nao_muda
+before update on comando_sync
+when new.local_sequence is not old.local_sequence
+  or new.operation_id is not old.operation_id
+  or new.operation_type is not old.operation_type
+  or new.idempotency_key is not old.idempotency_key
+  or new.payload_hash is not old.payload_hash
+  or new.envelope is not old.envelope
+  or new.criado_em_utc is not old.criado_em_utc
+begin
+  select raise(abort, 'comando_sync: o comando guardado nao muda');
+end;";
+
+    /// <summary>
     /// As recusas da nuvem (ADR-005 §4.7.5): a tentativa ganha a marca de conferir pela nuvem,
     /// o desconhecido assim marcado deixa de ocupar o caixa, e cada decisão do gerente que a
-    /// nuvem recusou fica guardada com o comando mandado e o motivo da recusa.
+    /// nuvem recusou fica guardada com o comando mandado e o motivo da recusa. A recusa
+    /// guardada não se reescreve: ver <see cref="GuardasDasRecusas"/>, que entram na V6.
     /// </summary>
     private const string V4 = @"alter table tentativa_tef add column conferir_pela_nuvem text;
 
@@ -246,9 +349,22 @@
 create index decisao_recusada_por_chave on decisao_recusada (idempotency_key);";
 
     /// <summary>
+    /// A guarda das decisões recusadas, aplicada pela V6: cada linha conta uma recusa que já
+    /// aconteceu. Uma recusa nova é uma linha nova.
+    /// </summary>
+    private const string GuardasDasRecusas = @"-- A recusa guardada e evidencia: nenhuma coluna dela se reescreve.
+create trigger decisao_recusada_nao_se_reescreve
+before update on decisao_recusada
+begin
+  select raise(abort, 'decisao_recusada: a recusa nao se reescreve');
+end;";
+
+    /// <summary>
     /// O cartão da adoção vai junto com o NSU (ADR-005 §4.11: "confirmado com o cartão"):
     /// credenciadora, bandeira, forma, parcelas, financiamento e a data e hora local. A forma
     /// e o financiamento repetem as regras da tabela da tentativa, aceitando nulo.
+    /// A V6 deixa decisao_do_gerente sem guarda de propósito: quando a nuvem recusa uma
+    /// decisão, a próxima da mesma operação ocupa a mesma chave.
     /// </summary>
     private const string V5 = @"alter table decisao_do_gerente add column cnpj_credenciadora text;
 alter table decisao_do_gerente add column bandeira_nome text;
@@ -256,6 +372,18 @@
 alter table decisao_do_gerente add column parcelas integer;
 alter table decisao_do_gerente add column financiamento text check (financiamento is null or financiamento in ('MERCHANT', 'ISSUER'));
 alter table decisao_do_gerente add column data_hora_local text;";
+
+    /// <summary>
+    /// O que se grava uma vez só passa a ser garantido pelo próprio banco, e não só pelos
+    /// comentários do SQL: a reescrita proibida aborta com uma mensagem que diz a tabela e a
+    /// regra. Criar os gatilhos não relê nem altera linha nenhuma: eles valem para os comandos
+    /// que vierem depois. As três partes são publicadas juntas e, como toda migração
+    /// publicada, não se editam mais: corrigir uma guarda é uma versão nova, que apaga o
+    /// gatilho e o cria de novo.
+    /// </summary>
+    private const string V6 = GuardasDoJournal + "\n\n"
+        + GuardasDoHubAnterior + "\n\n"
+        + GuardasDasRecusas;
 
     /// <summary>A versão mais nova: a última da lista.</summary>
     public static int VersaoAtual => Todas[^1].Versao;
@@ -268,5 +396,6 @@
         new(3, "registros_do_hub_anterior", V3),
         new(4, "recusas_da_nuvem", V4),
         new(5, "cartao_da_adocao_do_gerente", V5),
+        new(6, "guardas_do_que_se_grava_uma_vez", V6),
     ];
 }
